A Shrykull snapshot can only be put back whole. There is no way to give another Shrykull the saved one's counts, ranges, timings, weights and big-zap settings without also carrying over how far its attack had got. Let a snapshot pass on just those settings, leaving the receiving component's enabled flag, progress, targets and rotation alone. Saved games and the existing full restore must stay as they are.

ShrykullState is a flat record. Its constructor copies values such as m_zapTime, m_timerCountingDown and m_quatInitialRotation out of the component, and IO streams the record. Nothing in the class separates values that describe how a Shrykull is tuned from values that describe where it is in its attack. The way back lives in Savable, which writes the counts, buildupDuration and zapRange in the same pass as m_hasFinished, m_timer, m_hasZapped and m_shrykullTime. Anyone who wants only the tuning has to take the progress as well, or repeat a hand-picked set of assignments elsewhere.

I want the state class to own that split, since it already knows every field. A method that takes the receiving Shrykull and writes only the settings is the smallest shape for it. A second constructor producing a partial snapshot looks tempting, but the progress fields would still exist and would need invented values, including a TimerState that IO passes on to App.SaveLoadSystem. A settings flag inside the record would be worse, because it would have to be streamed and would alter the save layout. Writing straight from a complete snapshot avoids both problems and leaves the constructor and IO untouched.

The real decision is which fields count as settings. I take the two counts, buildupDuration, zapRange, m_zapDelays, m_fHitZappableWeight, m_fZappableArcRange and the three big-zap values. I leave out the enabled flag, m_hasFinished, m_hasZapped, the timer, the targets, m_shrykullTime, m_timerCountingDown, m_zapTime and the initial rotation. The counts are the least certain: they are named and restored alongside buildupDuration and zapRange, so they are probably configured limits and not running tallies, but that should be confirmed in Shrykull. m_shrykullTime is probably elapsed time, which also deserves a look.

Take a snapshot with a zap range of 12, a big-zap count of 3 and its zapped flag true, and a fresh Shrykull with a range of 8, a count of 1 and its zapped flag false. Today the full restore leaves the fresh one at 12, 3 and true, so it believes it has already zapped. With the new method it ends at 12 and 3 with the flag still false. If the receiver is instead halfway through its own attack, with m_zapTime at 0.5, that value stays 0.5 while the new range and delays land immediately. Whether Shrykull reads these values continuously or caches some at the start of an attack still has to be checked; if it caches them, the new tuning would probably show only from the next attack.

A test should fill a snapshot with values that all differ from the receiver's, apply it, and check that each of the ten settings matches the snapshot while every progress value, the target list, the enabled flag and the rotation keep what the receiver had. It should also confirm that the snapshot itself is unchanged, so one snapshot can tune several Shrykulls. The comment at the top of the class describes what the class does, so it should mention this second use too.

@@ -3,7 +3,9 @@
  * and zapped flags, timer, zap targets, big-zap settings and initial rotation. Zap targets are
  * turned from a list into an array and then into integer references through Savable. The timer
  * becomes a nested TimerState. IO streams the version and then every field in declaration order,
- * using App.SaveLoadSystem for the timer.
+ * using App.SaveLoadSystem for the timer. ApplySettingsTo hands only the tuning part of the
+ * snapshot (counts, ranges, timings, weights and big-zap settings) to another Shrykull, without
+ * the progress of the attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,30 @@
 		m_fSavedZapTime = cShrykull.m_zapTime;
 		m_quatSavedInitialRotation = cShrykull.m_quatInitialRotation;
 	}
+	/// <summary>
+	/// Copies the saved settings onto the given Shrykull and leaves its own progress alone: the
+	/// enabled flag, finished and zapped flags, timer, running times, zap targets and initial
+	/// rotation are not written.
+	/// </summary>
+	/// <param name="cShrykull">The component that takes over the settings.</param>
+	public void ApplySettingsTo(Shrykull cShrykull)
+	{
+		cShrykull.internalCount = m_nSavedInternalCount;
+		cShrykull.externalCount = m_nSavedExternalCount;
+		cShrykull.buildupDuration = m_fSavedBuildupDuration;
+		cShrykull.zapRange = m_fSavedZapRange;
+		cShrykull.m_zapDelays = m_fSavedZapDelays;
+		cShrykull.m_fHitZappableWeight = m_fSavedHitZappableWeight;
+		cShrykull.m_fZappableArcRange = m_fSavedZappableArcRange;
+		// Of the big zap only its look, length and number are settings; whether it has already
+		// been fired belongs to the progress.
+		cShrykull.m_cBigZapColour = m_cSavedBigZapColour;
+		cShrykull.m_fBigZapDuration = m_fSavedBigZapDuration;
+		cShrykull.m_nBigZapsPerAttack = m_nSavedBigZapsPerAttack;
+	}
+	/// <summary>
+	/// Streams the whole snapshot, settings and progress alike.
+	/// </summary>
 	public void IO()
 	{
 		int x = nVersion;
